Several of these enums share member names but not numbers. RUNNING, MOVELEFT and MOVERIGHT sit at different positions in the player and camera state enums, and BLOCK, IDLE, KICK and others sit at different positions in the player and enemy state enums. Any code that moves between them through int silently lands on the wrong member. The image enum has the same problem: loading frames are not adjacent, and button _NORMAL/_ACTIVE pairs are listed in inconsistent order, so arithmetic on them is unreliable. The game needs a supported way to translate states, step through loading frames, and flip button images by name rather than by position.

The file is mostly declarations. Each enum takes its numbers from member order, and the comments already warn that the numbers line up badly across enums. The CAMERASTATES comment says RUNNING is 0 there and 7 in AKSHAYSTATES. The ENEMY_STATES comment says BLOCK is 1 there and 5 in AKSHAYSTATES. The IMAGE_TYPE comment says loading1 + 1 is not loading2. The code warns about these traps but gives callers no way around them. Anyone who needs the camera state matching the player's state, or the next loading frame, has to write their own switch or fall back on casts. The comments exist because casts give wrong answers.

The cause is simple. A cast between two enums keeps the number and throws away the name. CAMERASTATES.RUNNING is 0, and (AKSHAYSTATES)0 is FINALDEATH. AKSHAYSTATES.RUNNING is 7, and CAMERASTATES has only three members, so (CAMERASTATES)7 is an undefined value that prints as "7". The enemy case is just as bad. AKSHAYSTATES.BLOCK is 5, and ENEMY_STATES member 5 is MOVELEFT (DEATH, BLOCK, HURTFROMKICK, HURTSTOMACH and ROUNDKICK come first). So a player block cast to an enemy state becomes a sidestep. Going the other way, ENEMY_STATES.BLOCK is 1, which is AKSHAYSTATES.GETUP. None of these mistakes raises an exception.

The fix I want is to match members by name. Giving the enums explicit numbers would not help. Pinning numbers stops future reordering from shifting values, but it cannot make BLOCK equal in two enums whose lists differ. Renumbering one enum to match another would change every stored or switched value of that enum, which the header comment warns against. Names are the one thing the shared members really have in common, so conversion should go through names.

I will add one public static class in the UnityEngine namespace, EnumNameConversion. It is declared partial so that each part can sit right after the enum it serves. The core is a generic TryConvert<TSource, TTarget> constrained to struct. It checks that both type arguments are enums and throws ArgumentException if not; that is a programming error, not a lookup miss. It returns false if the source value is not a defined member of its own enum. Otherwise it takes the name with Enum.GetName, checks that the target has a member of that name with Enum.IsDefined on the string, and parses it. Enum.IsDefined with a string compares case-sensitively, which is what I want: these names are upper case by convention, and loading1 should never match a hypothetical LOADING1. Everything it needs (Enum, ArgumentException, StringComparison) comes from System, and the UnityEngine block already imports global::System. No new import is needed.

The failure value needs care. default(TTarget) is a real member for every enum here: CAMERASTATES.RUNNING, ENEMY_STATES.DEATH, AKSHAYSTATES.FINALDEATH. A caller who ignores the return value would get a plausible but wrong state. I considered a sentinel, but none of these enums has a NONE member apart from INGAME_STATES, and adding members would shift numbers. So the doc comment says plainly that the return value must be checked. That is also why the specific wrappers return bool, except for one direction where failure is impossible.

The camera part has TryToCameraState(AKSHAYSTATES, out CAMERASTATES) and ToPlayerState(CAMERASTATES). Every defined CAMERASTATES name exists in AKSHAYSTATES, so the second can return directly and throw ArgumentOutOfRangeException only for an undefined camera value. Under the new code, AKSHAYSTATES.RUNNING gives true with CAMERASTATES.RUNNING, and AKSHAYSTATES.PUNCH gives false. CAMERASTATES.RUNNING maps to AKSHAYSTATES.RUNNING instead of FINALDEATH.

The enemy part has TryToEnemyState and TryToPlayerState, both bool. I checked the two lists against each other. They share exactly ten names: DEATH, BLOCK, HURTSTOMACH, IDLE, MOVELEFT, MOVERIGHT, SLIDING, JUMP, DOUBLE_PUNCH and KICK. Near misses such as RUNNING versus RUN, WALKING versus WALK, PUNCH versus PUNCH_1 and GETUP versus GET_UP are not matched. I will not add aliases for them. Deciding that a player RUNNING should become an enemy RUN is a gameplay choice, not a lookup fact, and an alias table would need upkeep whenever either enum changes. With the new lines, AKSHAYSTATES.BLOCK gives ENEMY_STATES.BLOCK instead of MOVELEFT, and AKSHAYSTATES.RUNNING returns false instead of FALLINGFRONT.

IMAGE_TYPE needs two different kinds of help. The loading frames are loading1, then three unrelated texts, then loading2 to loading5. A name-based parse like "loading" + n would work, but building strings on every animation frame is wasteful. A fixed private array of the five members, in name order, is clearer and cheaper. I expose it through LoadingFrameCount and GetLoadingFrame(int). I do not make the array public, because a public array could be overwritten by any caller. Out-of-range indexes throw ArgumentOutOfRangeException rather than wrapping. A caller that wants looping can apply modulo with LoadingFrameCount, and silent wrapping would hide off-by-one bugs. Index 0 gives loading1 and index 1 gives loading2, whereas loading1 + 1 gives TEXT_SPLASH1.

Button pairs really do need name matching, because their order is not consistent. BUY_10 lists ACTIVE first. BTN_RESTART lists NORMAL first. BTN_LEVEL1 to BTN_LEVEL4 list ACTIVE then NORMAL, but BTN_LEVEL5 lists NORMAL then ACTIVE. So BTN_LEVEL4_NORMAL + 1 is BTN_LEVEL5_NORMAL, not an active image. TryGetButtonCounterpart swaps a trailing "_NORMAL" for "_ACTIVE" or the reverse, using an ordinal EndsWith, and accepts the result only if that member exists. That covers both orders without a table that would go stale as images are added. It returns false for names with neither suffix (BTN_ON_OFF, BTN_MUSIC_ON, BTN_SOUND_OFF, the _FADE images). It also returns false for BTN_BACK_RIGHT_NORMAL, which has no _ACTIVE partner. In the failure case I set counterpart to the input image rather than default(IMAGE_TYPE). The default is TEXT_NOTIFY, and a caller that draws the result anyway is better off showing the original button than a notification texture.

Comments need updating where the new class makes them false or incomplete. The header says the file declares types "and no logic", which will no longer be true, so it should mention the name-based lookups. The CAMERASTATES comment contains a garbled clause about "MOVELEFT+...". I will replace it with the two concrete outcomes of a cast and a pointer to the new class. The AKSHAYSTATES, IMAGE_TYPE and ENEMY_STATES comments get a sentence each saying where the safe alternative lives. The ENEMY_STATES comment will state that a cast turns BLOCK into MOVELEFT. The sentence that none of the enums sets explicit values stays true, since I am not touching any enum members.

Nothing existing changes. The enums keep every member and every number, so GameStates.SetCurrent_State_TO(GAME_STATE.HELP) still passes 9. A public ENEMY_STATES currentState field still holds the same values, and anything serialized as numbers reads back identically. The LitJson namespace is untouched. The only new public surface is EnumNameConversion and its members. I need to check that no other type in the project already uses that name in UnityEngine; it is probably free, since nothing like it appears here.

Tests should cover the following:
- Every CAMERASTATES member round-trips through ToPlayerState and TryToCameraState.
- TryToEnemyState succeeds for exactly the ten shared names and fails for the other eleven AKSHAYSTATES members.
- An undefined value such as (AKSHAYSTATES)99 returns false rather than throwing.
- TryConvert with a non-enum struct such as int throws ArgumentException.
- GetLoadingFrame returns loading1 to loading5 for 0 to 4 and throws for -1 and 5.
- TryGetButtonCounterpart maps BTN_LEVEL4_NORMAL to BTN_LEVEL4_ACTIVE and BTN_LEVEL5_NORMAL to BTN_LEVEL5_ACTIVE.
- Every successful counterpart pair is symmetric.
- TryGetButtonCounterpart returns false with the input unchanged for BTN_BACK_RIGHT_NORMAL and TEXT_NOTIFY.

@@ -1,10 +1,12 @@
 /*
- * Declares shared types and no logic. There are delegate shapes for turning one value into
- * another, a value struct that pairs a reflected member with its type, a factory delegate that
- * yields an IJsonWrapper, and, in the UnityEngine namespace, several state and asset enums plus a
- * parameterless callback type. None of the enums set explicit values, so each member's number is
- * its zero-based position. Inserting or reordering members therefore changes the number of every
- * later member, which alters any stored, cast or index-based use of those numbers.
+ * Declares shared types and a few name-based lookups over them. There are delegate shapes for
+ * turning one value into another, a value struct that pairs a reflected member with its type, a
+ * factory delegate that yields an IJsonWrapper, and, in the UnityEngine namespace, several state
+ * and asset enums plus a parameterless callback type. None of the enums set explicit values, so
+ * each member's number is its zero-based position. Inserting or reordering members therefore
+ * changes the number of every later member, which alters any stored, cast or index-based use of
+ * those numbers. The static EnumNameConversion class translates between these enums and walks
+ * related IMAGE_TYPE members by member name, so code that uses it is not affected by such shifts.
  */
 using System;
 using System.Reflection;
@@ -57,6 +59,8 @@
     
     /// <summary>
     /// Twenty-one members numbered 0 to 20. default(AKSHAYSTATES) is FINALDEATH (0), not IDLE.
+    /// Use EnumNameConversion, not an int cast, to reach the same-named member of CAMERASTATES or
+    /// ENEMY_STATES.
     /// </summary>
     public enum AKSHAYSTATES
     {
@@ -85,13 +89,79 @@
     /// <summary>
     /// Shares the names RUNNING, MOVELEFT and MOVERIGHT with AKSHAYSTATES but not their numbers.
     /// Here RUNNING is 0, while in AKSHAYSTATES it is 7, so converting between the two through int
-    /// maps RUNNING to MOVELEFT+... that is, 0 becomes FINALDEATH and 7 has no member here.
+    /// turns CAMERASTATES.RUNNING into AKSHAYSTATES.FINALDEATH and turns AKSHAYSTATES.RUNNING into
+    /// the undefined value 7. Use EnumNameConversion, which matches members by name, instead.
     /// </summary>
     public enum CAMERASTATES
     {
         RUNNING,
         MOVELEFT,
         MOVERIGHT
+    }
+
+    /// <summary>
+    /// Translates between enums in this namespace by member name instead of by number, and gives
+    /// ordered access to IMAGE_TYPE members whose positions do not follow their names. It is
+    /// split into parts kept next to the enums each part deals with.
+    /// </summary>
+    public static partial class EnumNameConversion
+    {
+        /// <summary>
+        /// Finds the member of TTarget whose name equals the name of value, comparing names
+        /// case-sensitively. Returns false when value is not a defined member of TSource or when
+        /// TTarget has no member of that name; result is then default(TTarget), which is a real
+        /// member of most enums here, so the return value must be checked. Throws
+        /// ArgumentException when either type argument is not an enum.
+        /// </summary>
+        public static bool TryConvert<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            if (!typeof(TSource).IsEnum)
+            {
+                throw new ArgumentException("TSource must be an enum type.", "value");
+            }
+            if (!typeof(TTarget).IsEnum)
+            {
+                throw new ArgumentException("TTarget must be an enum type.", "result");
+            }
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                return false;
+            }
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the camera state with the same name as state. Only RUNNING, MOVELEFT and
+        /// MOVERIGHT have one; every other player state returns false.
+        /// </summary>
+        public static bool TryToCameraState(AKSHAYSTATES state, out CAMERASTATES cameraState)
+        {
+            return TryConvert(state, out cameraState);
+        }
+
+        /// <summary>
+        /// Gives the player state with the same name as cameraState. Every defined camera state
+        /// has one; an undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AKSHAYSTATES ToPlayerState(CAMERASTATES cameraState)
+        {
+            AKSHAYSTATES state;
+            if (!TryConvert(cameraState, out state))
+            {
+                throw new ArgumentOutOfRangeException("cameraState", cameraState,
+                    "No AKSHAYSTATES member has the name of this camera state.");
+            }
+            return state;
+        }
     }
     /// <summary>
     /// Twenty members numbered 0 to 19. The default value is STORE, so an unset GAME_STATE field
@@ -133,7 +203,9 @@
     /// <summary>
     /// Order is not grouped by name. loading1 is 35 while loading2 to loading5 are 39 to 42, so
     /// loading1 + 1 is not loading2. _fakescreen and TEXT_FAKESCREEN are separate members with
-    /// different values.
+    /// different values. Button pairs are not ordered consistently either: some list _ACTIVE
+    /// before _NORMAL and others the reverse, so neither +1 nor -1 reliably reaches the other
+    /// state. EnumNameConversion gives the loading frames in order and pairs buttons by name.
     /// </summary>
     public enum IMAGE_TYPE
     {
@@ -330,6 +402,79 @@
         TEXT_QUADAREX
     }
 
+    public static partial class EnumNameConversion
+    {
+        private const string NormalSuffix = "_NORMAL";
+        private const string ActiveSuffix = "_ACTIVE";
+
+        private static readonly IMAGE_TYPE[] loadingFrames =
+        {
+            IMAGE_TYPE.loading1,
+            IMAGE_TYPE.loading2,
+            IMAGE_TYPE.loading3,
+            IMAGE_TYPE.loading4,
+            IMAGE_TYPE.loading5
+        };
+
+        /// <summary>
+        /// Number of loading animation frames, loading1 through loading5.
+        /// </summary>
+        public static int LoadingFrameCount
+        {
+            get { return loadingFrames.Length; }
+        }
+
+        /// <summary>
+        /// Gives the loading frame at a zero-based index, so index 0 is loading1 and index 1 is
+        /// loading2 even though their numbers are not adjacent. Throws
+        /// ArgumentOutOfRangeException when index is negative or not less than LoadingFrameCount.
+        /// </summary>
+        public static IMAGE_TYPE GetLoadingFrame(int index)
+        {
+            if (index < 0 || index >= loadingFrames.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Loading frame index must be from 0 to LoadingFrameCount - 1.");
+            }
+            return loadingFrames[index];
+        }
+
+        /// <summary>
+        /// Pairs a button image ending in _NORMAL with the member of the same name ending in
+        /// _ACTIVE, and the reverse. Returns false, leaving counterpart equal to image, when image
+        /// is undefined, has neither suffix, or has no partner, as with BTN_BACK_RIGHT_NORMAL.
+        /// Names such as BTN_BLOCK_FADE or BTN_ON_OFF are not treated as pairs.
+        /// </summary>
+        public static bool TryGetButtonCounterpart(IMAGE_TYPE image, out IMAGE_TYPE counterpart)
+        {
+            counterpart = image;
+            string name = Enum.GetName(typeof(IMAGE_TYPE), image);
+            if (name == null)
+            {
+                return false;
+            }
+            string partnerName;
+            if (name.EndsWith(NormalSuffix, StringComparison.Ordinal))
+            {
+                partnerName = name.Substring(0, name.Length - NormalSuffix.Length) + ActiveSuffix;
+            }
+            else if (name.EndsWith(ActiveSuffix, StringComparison.Ordinal))
+            {
+                partnerName = name.Substring(0, name.Length - ActiveSuffix.Length) + NormalSuffix;
+            }
+            else
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(IMAGE_TYPE), partnerName))
+            {
+                return false;
+            }
+            counterpart = (IMAGE_TYPE)Enum.Parse(typeof(IMAGE_TYPE), partnerName);
+            return true;
+        }
+    }
+
     /// <summary>
     /// BG1 is 0 and BG is 2, so code relying on the default value gets BG1. The trailing semicolon
     /// after the closing brace is permitted and has no effect.
@@ -351,7 +496,8 @@
 
     /// <summary>
     /// Forty-three members numbered 0 to 42. BLOCK is 1 here but 5 in AKSHAYSTATES, so the same
-    /// name does not imply the same number across these enums.
+    /// name does not imply the same number across these enums. Cast between the two and a player
+    /// BLOCK becomes MOVELEFT; EnumNameConversion matches the ten names they share instead.
     /// </summary>
     public enum ENEMY_STATES
     {
@@ -400,6 +546,28 @@
         BLOCK_COMBO
     }
 
+    public static partial class EnumNameConversion
+    {
+        /// <summary>
+        /// Gives the enemy state with the same name as state. The names the two enums share are
+        /// DEATH, BLOCK, HURTSTOMACH, IDLE, MOVELEFT, MOVERIGHT, SLIDING, JUMP, DOUBLE_PUNCH and
+        /// KICK; any other player state, such as RUNNING (the enemy has RUN), returns false.
+        /// </summary>
+        public static bool TryToEnemyState(AKSHAYSTATES state, out ENEMY_STATES enemyState)
+        {
+            return TryConvert(state, out enemyState);
+        }
+
+        /// <summary>
+        /// Gives the player state with the same name as enemyState, under the same shared names
+        /// as TryToEnemyState; any other enemy state returns false.
+        /// </summary>
+        public static bool TryToPlayerState(ENEMY_STATES enemyState, out AKSHAYSTATES state)
+        {
+            return TryConvert(enemyState, out state);
+        }
+    }
+
     /// <summary>
     /// OFF_TUTORIAL is 0, so a default TUTORIAL value means the tutorial is off.
     /// </summary>
